The document change-detail transform gets disproportionately slower as the number of distinct documents in a load grows, because constraint checking over the whole document table is repeated for every new document. Each document should cost about the same however many came before it. The resulting document rows and accumulated action flags must stay as they are, and duplicate document keys must still be rejected, though this may now happen at the end of the load.

For each source row, the present code asks updateList whether the doc id is known. If it is, the code goes back to the table with Rows.Find on the primary key. If not, it sets dsTransform.EnforceConstraints to false, maps a new row, fills in action_type and key, records the id, and sets EnforceConstraints to true again. That last assignment is the expensive one. In ADO.NET, turning constraints on re-validates what the DataSet already holds, so every new document pays for all earlier ones. The dictionary adds little, because it maps each id to itself and a second lookup is still needed to reach the row.

Take a load of 1000 distinct documents. The switch back to true happens 1000 times, over 1, then 2, then up to 1000 rows, which is roughly 500,500 row visits per checked constraint. If constraints stay off during the load and are checked once at the end, the same input costs one pass over 1000 rows. The remedy is to let the dictionary hold the DataRow itself and to stop switching constraints inside the loop. BeginLoadData already turns enforcement off for the DataSet a table belongs to, and EndLoadData restores it, which triggers the check. So the per-insert switch only undoes what the load mode is there to provide.

Keeping Rows.Find and only dropping the switch would remove the worst cost, but it would still do two lookups for every repeated document and rely on the key index in the middle of a load. Holding the row avoids both. I keep the key column and its primary key, because they still have a job: the dictionary compares ids ordinally, while a DataTable compares strings without regard to case by default. Ids such as "a1" and "A1" therefore count as two documents to the dictionary but collide on the primary key. Today that fails with a ConstraintException at the second insert; afterwards it fails when EndLoadData restores enforcement. Any other constraint the doc schema carries is likewise checked at the end instead of part way through, so a bad load is refused later. I also leave the DataSet in place, since removing it gains no speed.

The stored values do not change. A document seen first with a create action stores 4 in action_type, and a later non-create row ORs in 1 to give 5, both now and afterwards. MapUpdateDataRow receives the same row object that Rows.Find would have returned, because the row from MapNewDataRow is the one in the table. The constructor is untouched, so the staging-to-warehouse package that creates this task with its provider and job key needs no change.

A test should feed interleaved rows for two documents, for example create for D1, create for D2, then a non-create for D1, and expect two document rows with action_type 5 and 4. A second case should pass ids differing only in case and expect a ConstraintException from Transform. The comments about Rows.Find and about switching constraints around inserts would become false, so they need rewording too.

@@ -67,7 +67,7 @@
             DocDim docDim = new DocDim();
 
             // The doc schema is extended with action_type, session_type and a key column holding
-            // the doc id, whose primary key serves Rows.Find.
+            // the doc id, whose primary key rejects duplicate docs at the end of the load.
             DataTable tDocDim = docDim.CreateTableSchema(result[0]);
             tDocDim.Columns.Add("action_type", typeof(int));
             tDocDim.Columns.Add("session_type", typeof(int));
@@ -76,11 +76,12 @@
             tDocDim.PrimaryKey = new DataColumn[] { tDocDim.Columns["key"] };
 
             DataSet dsTransform = new DataSet();
-            // In a DataSet so EnforceConstraints can be switched around inserts.
+            // BeginLoadData turns the DataSet's constraints off and EndLoadData turns them on
+            // again, so they are checked once per load and not once per new doc.
             dsTransform.Tables.Add(tDocDim);
 
-            // contains known keys
-            IDictionary<string, string> updateList = new Dictionary<string, string>();
+            // the table row of each known doc, by doc id
+            IDictionary<string, DataRow> docRows = new Dictionary<string, DataRow>();
 
             // to hold doc creation datetime
             IDictionary<string, DateTime> createDateTimeList = new Dictionary<string, DateTime>();
@@ -230,28 +231,23 @@
                         break;
                 }
 
-                if (updateList.ContainsKey(docKey))
-                {
-                    // Finds the doc's row through the primary key on the key column.
-                    DataRow updateRu = tDocDim.Rows.Find(docKey);
+                DataRow docRow;
+                if (docRows.TryGetValue(docKey, out docRow))
+                {
                     // Flags accumulate: a doc first seen with a create row stores 4, and a later
                     // non-create row ORs in 1, giving 5.
-                    updateRu["action_type"] = (_dbUtil.GetIntOrDef(updateRu["action_type"]) |
+                    docRow["action_type"] = (_dbUtil.GetIntOrDef(docRow["action_type"]) |
                                                       (int)docAction);
-                    docDim.MapUpdateDataRow(updateRu);
+                    docDim.MapUpdateDataRow(docRow);
                 }
                 else
                 {
-                    // Constraints are off while the new row is filled without its key and are
-                    // checked again once the key is set.
-                    dsTransform.EnforceConstraints = false;
-
-                    DataRow insertRow = docDim.MapNewDataRow(tDocDim);
-                    insertRow["action_type"] = (int)docAction;
-                    insertRow["key"] = docKey;
-                    updateList.Add(docKey, docKey);
-
-                    dsTransform.EnforceConstraints = true;
+                    // Constraints stay off for the whole load, so the new row can be filled
+                    // before its key is set.
+                    docRow = docDim.MapNewDataRow(tDocDim);
+                    docRow["action_type"] = (int)docAction;
+                    docRow["key"] = docKey;
+                    docRows.Add(docKey, docRow);
                 }
                 {
                     // Each source row adds exactly one audit row, whatever its code, with the
